A build action without an area of effect always lands on the first free place counted from the board's low corner, so simulated cities pile up there. Equal-bonus places under BestAOE are settled the same way. Whoever creates the action cannot say where the building should go.

Let the creator optionally give a spot to build near. First should take the closest valid place, and BestAOE should use closeness only between equal bonuses. An optional distance limit should rule out anything farther, failing as NoBuildableSpace if nothing remains. Actions created without a spot must choose exactly as today.

FindPlace walks the board with x in the outer loop and z in the inner one, both starting at 0. When bestAoe is false it returns the first position that passes IsBuildable. That is the cheapest rule there is, but it means the answer depends only on scan order. Every such building goes to the lowest free x, and within that x to the lowest free z.

The BestAOE branch has a quieter form of the same bias. It replaces best only when here is strictly greater than bestBonus, so among places with the same bonus the earliest scanned one stays. For a source whose bonus is equal in several districts, the low corner decides again. Nothing the creator passes in can change this, because the constructor takes only the market info, the action type and the placement style.

The obvious alternative is another PlacementStyle value. I decide against it because a style alone cannot carry a position, so the constructor would need an extra argument anyway. It would also make closeness exclusive with BestAOE, when the useful combination is bonus first and closeness second. That enum is also probably read in other places, which would then have to learn about the new value. A spot that works alongside both existing styles is smaller and says more.

So the constructor gains two optional arguments, near and maxDistance. The action factory builds this action with three arguments, and that call keeps compiling and means the same, since near defaults to null and maxDistance to positive infinity. A limit without a spot has no meaning, so the constructor stores infinity whenever near is null. That way a stray limit cannot quietly block every place.

Distance is measured from center, the middle of the footprint, and only over x and z. The height of the given spot should not matter on a flat board, and a caller may well pass the position of some object that sits above the ground. I use center rather than the snapped position because the snapped one may be shifted for some footprint sizes, and because center is already known before any of the costlier checks run.

That ordering matters for cost. Without a spot, First still returns at the first buildable place. With a spot it has to look at the whole board, and IsBuildable is the costly part of each step, so I compare distances before calling it. A place beyond the limit is skipped at once. For First, a place no closer than the best one so far is skipped too, since it cannot win. BestAOE cannot use that second shortcut, because a farther place may still give a larger bonus.

Take two buildable footprints with middles at (2, 0, 2) and (10, 0, 10), the first scanned earlier, and a wanted spot at (9, 0, 9). Today First returns the place at (2, 0, 2) and never looks at the other. With the spot given, the distances are about 9.90 and 1.41, so the second place replaces the first. With a limit of 5 the first is never considered and the second still wins. With a limit of 1 neither qualifies and best stays null, which the class comment already describes as the NoBuildableSpace failure.

For BestAOE, suppose the same two places both give a bonus of 5. Today the strict comparison keeps the one at (2, 0, 2). With the spot, the bonuses tie and the smaller distance picks (10, 0, 10). If the first gave 6 instead, it would win despite being farther away, because the bonus is compared first. The tie is an exact float comparison, so two sums that differ by rounding count as different bonuses. I accept that, since a tolerance would let a slightly worse bonus win and would make the result depend on scan order again.

The path without a spot needs care. The distance is then 0 for every place and the limit is infinite, so the first skip never applies. First reaches the early return on its first buildable place, as now. In BestAOE the first candidate beats float.MinValue and sets bestDistance to 0. From then on a tie would need a distance below 0, which never happens, so the earliest of equal places is still kept.

When First runs with a spot, here remains 0 and the bonus lookup is not made, so the building is not moved around during the search. A source placed by First therefore gets no bonus computed for it, just as today. The limit also narrows what BestAOE can see: a decoration whose only useful places lie outside it ends up with a best bonus of 0 or less, and the documented NoAOEBonusApplied rule should then apply. That seems right, as the caller asked for a decoration in that area and none would help there.

A limit of 0 admits only a footprint whose middle is exactly on the spot, and a negative one admits nothing. Comparing real distances rather than squares keeps the negative case honest, because squaring the limit would turn it into a positive reach. The class comment and the one on FindPlace both need to describe the new rules, since otherwise they would still imply that First only ever follows scan order.

Tests should pin the default first: with no spot, both styles choose the same place as before, including a tie under BestAOE. Then First with a spot at the far side of a board with several free places should choose the nearest, and a different height for the spot should change nothing. BestAOE needs one case where a higher bonus beats a closer place and one where equal bonuses fall to the closer. Finally, a limit should be checked just above and just below the distance of the only free place, and once without a spot, where it must have no effect.

@@ -10,17 +10,33 @@
 /// with BestAOE an area-of-effect source takes the place where it gives the most bonus, and a
 /// decoration whose best place gives none is not built (failReason NoAOEBonusApplied). No place
 /// at all fails with NoBuildableSpace.
+///
+/// A spot to build near can be given. A building placed by First then takes the place whose
+/// middle is closest to the spot along the ground; BestAOE uses the closeness only to choose
+/// between places that give the same bonus. With a distance limit, places farther from the spot
+/// do not count, so a building with no place in reach fails with NoBuildableSpace instead of
+/// landing far away.
 /// </summary>
 public class CitySimulationActionBuild : CitySimulationAction
 {
 	private readonly IProtoMarketInfo _marketInfo;
 	private readonly PlacementStyle _placementStyle;
-
-	public CitySimulationActionBuild(IProtoMarketInfo marketInfo, ActionType actionType, PlacementStyle placementStyle)
+	private readonly Vector3? _near;
+	private readonly float _maxDistance;
+
+	/// <summary>
+	/// near is the spot (in world space, its height is ignored) to build close to, or null to take
+	/// places in scan order. maxDistance is how far from near the middle of the building may lie;
+	/// it has no effect without near.
+	/// </summary>
+	public CitySimulationActionBuild(IProtoMarketInfo marketInfo, ActionType actionType, PlacementStyle placementStyle,
+		Vector3? near = null, float maxDistance = float.PositiveInfinity)
 	{
 		this.actionType = actionType;
 		_marketInfo = marketInfo;
 		_placementStyle = placementStyle;
+		_near = near;
+		_maxDistance = near.HasValue ? maxDistance : float.PositiveInfinity;
 
 		ProtoItemAmount[] costs = Costs;
 		canAfford = costs == null || InventoryHelper.CheckItems(costs) || FreePurchase;
@@ -125,6 +141,8 @@
 
 	/// <summary>
 	/// The place to build on, or null. For BestAOE sources, bonus is what the source gives there.
+	/// Only places within the distance limit count. The highest bonus wins, then the place closest
+	/// to the wanted spot, then the one scanned first; without BestAOE every bonus counts as equal.
 	/// </summary>
 	private Vector3? FindPlace(GameObject building, SVObstruction obstruction, bool needsRoad, IProtoAreaOfEffect aoeSource, out float bonus)
 	{
@@ -136,6 +154,7 @@
 
 		Vector3? best = null;
 		float bestBonus = float.MinValue;
+		float bestDistance = float.PositiveInfinity;
 		for (int x = 0; x + sizeX <= cells.Dimensions.x; x++)
 		{
 			for (int z = 0; z + sizeZ <= cells.Dimensions.z; z++)
@@ -144,20 +163,31 @@
 					SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_X + x + sizeX * 0.5f),
 					0f,
 					SVObstructionManager.ObstructionToIso(SVObstructionManager.WORLD_MIN_EDGE_Y + z + sizeZ * 0.5f));
+				// Rule places out by distance first, it is cheaper than the board checks.
+				float distance = DistanceFromNear(center);
+				if (distance > _maxDistance || (!bestAoe && distance >= bestDistance))
+				{
+					continue;
+				}
 				if (!IsBuildable(center, sizeX, sizeZ, needsRoad))
 				{
 					continue;
 				}
 				Vector3 position = SVObstruction.GetSnappedPositionForPositionAndSize(center, sizeX, sizeZ, true);
-				if (!bestAoe)
+				if (!bestAoe && !_near.HasValue)
 				{
 					return position;
 				}
-				building.transform.position = position;
-				float here = AreaOfEffectManager.GetSourceBonus(aoeSource.areaOfEffect, obstruction);
-				if (here > bestBonus)
+				float here = 0f;
+				if (bestAoe)
+				{
+					building.transform.position = position;
+					here = AreaOfEffectManager.GetSourceBonus(aoeSource.areaOfEffect, obstruction);
+				}
+				if (here > bestBonus || (here == bestBonus && distance < bestDistance))
 				{
 					bestBonus = here;
+					bestDistance = distance;
 					best = position;
 				}
 			}
@@ -167,6 +197,19 @@
 			bonus = bestBonus;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The distance along the ground from the wanted spot, or 0 everywhere when there is none.
+	/// </summary>
+	private float DistanceFromNear(Vector3 center)
+	{
+		if (!_near.HasValue)
+		{
+			return 0f;
+		}
+		Vector3 near = _near.Value;
+		return new Vector2(center.x - near.x, center.z - near.z).magnitude;
 	}
 
 	private static bool IsBuildable(Vector3 center, int sizeX, int sizeZ, bool needsRoad)
